Callers can get the readable common name of a certificate's subject, but for its issuer they only have the raw distinguished name. Offer the issuer's common name in the same way, under the same rules, so it can be shown or compared without each caller parsing it.

GetCommonName rejects a null certificate, returns an empty string for an empty subject, and otherwise splits the subject on the known separators and looks for a part that matches the CN pattern. None of that depends on the text being a subject. The only tie is that certificate.Subject is read directly in the emptiness check and in the loop, so the same parsing cannot be pointed at certificate.Issuer, which holds the same kind of distinguished name.

I want one parser for both names, so the emptiness check and the loop move into a private FindCommonName that takes the distinguished name as a string. GetCommonName keeps its null check and passes the subject; a new GetIssuerCommonName makes the same check and passes the issuer. Copying the loop would let the two drift apart. The framework's GetNameInfo with SimpleName for the issuer is tempting, but it falls back to other attributes when there is no CN, so the issuer would follow different rules from the subject. A flag on GetCommonName would read poorly at the call site.

Take a certificate with subject "CN=device01, O=Example Org" and issuer "CN=Example Root CA, O=Example Org, C=US". Today GetCommonName gives "device01" and the only route to the issuer is the full string. Afterwards GetCommonName still gives "device01" and GetIssuerCommonName gives "Example Root CA". For an issuer such as "OU=Class 3 Authority, O=Example Org", no part starts with CN, so the result is an empty string, just as for a subject without one.

The split ignores quoting, so a CN that itself contains a comma is cut at that comma, for the issuer as for the subject. I leave that alone, because changing it would alter what existing callers get. The separator list also stays as it is, since SystemCertificateHelper uses it to split alternative names. The comment above the loop speaks only of the subject and has to cover both names. Tests should pin down distinct subject and issuer names on one certificate, equal results for a self-signed one, an issuer without a CN, and the ArgumentNullException for null.

@@ -50,14 +50,19 @@
                 throw new ArgumentNullException("certificate");
             }
 
-            if (string.IsNullOrEmpty(certificate.Subject))
+            return FindCommonName(certificate.Subject);
+        }
+
+        private static string FindCommonName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
             {
                 return string.Empty;
             }
 
-            // Processing the certificate subject
+            // Processing the distinguished name (certificate subject or issuer)
             // Could be unecessary, but guards us in case of X509Certificate2.SubjectName.Format(false) returns invalid values
-            foreach (var part in certificate.Subject.Split(GetKnownSubjectSeparators(), StringSplitOptions.RemoveEmptyEntries).Select(value => value.Trim()))
+            foreach (var part in distinguishedName.Split(GetKnownSubjectSeparators(), StringSplitOptions.RemoveEmptyEntries).Select(value => value.Trim()))
             {
                 // Crude check to avoid SubKeys being picked up
                 if (new Regex("^CN\\s*=[^=]+$", RegexOptions.IgnoreCase).IsMatch(part))
@@ -78,5 +83,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the Common Name contained by the certificate issuer.
+        /// </summary>
+        public static string GetIssuerCommonName(this X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+
+            return FindCommonName(certificate.Issuer);
+        }
     }
 }
